When the integrations admin tab fails to initialize, the only thing the caller learns is false. The tab hosts whatever extra controls were registered, so that answer does not say which integration is at fault, and an exception thrown by one of them is no more helpful at the page level. After an unsuccessful initialization, the page should be able to tell its caller which kind of extra control stopped it, whether that control refused or threw. A successful initialization should leave nothing reported. The return value, the order and the stop at the first failure must stay as they are.

The page has no controls of its own. Its Initialize walks m_addtionalControls, casts each one to IAdminInitializer, and returns false as soon as one of them returns false. At that moment the loop variable holds exactly the control that refused, and the method throws that knowledge away. For a page whose content comes from registered types, this is the most useful fact about a failure, because the fault nearly always belongs to one integration and not to the tab itself.

Take two registered controls, A and B, both implementing the interface, where A returns true and B returns false. Today the caller gets false, and gets the same false if A is the one that refuses. With the new lines the result is still false, but FailedControlType gives B's type in the first case and A's in the second. If both return true, the result is true and the property is null.

I keep the answer on the page as a read-only property and leave the signature of Initialize alone. That method fulfils IAdminInitializer, so an out parameter or a richer return type would reach into the interface and everything that implements it. The program hands the page's type over with tabs.Add(typeof(Admin.IntegrationsAdminPage)), so the host probably creates the page and initializes it through the interface; that path needs nothing new from it. Code that wants the detail can ask the page afterwards.

I expose a Type and not the control instance. Types are what gets registered through AddControlTypes, so a type is something the registering code already recognises and can compare against. Handing out the live control would invite callers to reach into a half-initialized object that the page owns. A display string would be worse still, since the page would have to invent wording for controls it knows nothing about.

The simplest version would store the type just before return false, but that misses a control that throws. Nothing in the loop catches exceptions, and I do not want to start catching them, because that would change what callers see. Instead I store the type right before calling the control's Initialize and clear it once the whole loop has finished. If the control returns false, the stored type is already correct. If it throws, the exception leaves the method exactly as it does now and the type stays behind. The price is that the property holds the current control's type while the loop is running, which is harmless for something meant to be read afterwards.

Clearing at the end also covers the quiet cases. With no extra controls, or only ones that do not implement IAdminInitializer, nothing is stored, the final assignment sets null and the method returns true as before. A second call after a failure behaves too: a run that succeeds wipes the old value, and a run that fails replaces it with the type that failed this time. Controls without the interface are now skipped with an early continue, which matches the old null test in the condition and means such a control is never blamed.

The controls after the failing one are still not initialized, and the property says nothing about them. Going on to collect every failure would be a different feature: it would call Initialize on controls that are left untouched today, with whatever side effects they have. The comment at the top describes the first-failure rule, so I extend it to mention that the failing type is kept, and the property's own comment spells out when it is null.

A test should use small stub controls that return true, return false or throw. It should pin down that a refusing second control gives false and its own type, that a throwing control lets its exception through and is still reported, and that a control after the failing one is never called. It should also check that the property is null before the first call, and null again when a failed run is followed by a successful one.

@@ -1,7 +1,8 @@
 /*
  * Server-side integrations tab that holds no controls of its own, only the extra controls whose
  * types were registered through AddControlTypes. Initialize passes the rights type to each extra
- * control that implements IAdminInitializer and returns false at the first failure.
+ * control that implements IAdminInitializer and returns false at the first failure. The type of
+ * the control that failed is then available from FailedControlType.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// Static, so registered types are shared by every instance of this page.
         /// </summary>
         private static List<Type> m_addtionalControlTypes = new List<Type>();
+
+        /// <summary>
+        /// While Initialize runs, this is the type of the control being initialized. It is cleared
+        /// only when every control has succeeded.
+        /// </summary>
+        private Type m_failedControlType;
 
         private System.ComponentModel.IContainer components;
 
@@ -46,6 +53,18 @@
         }
 
         /// <summary>
+        /// Type of the extra control that stopped the last call to Initialize, either by returning
+        /// false or by throwing. Null before the first call and after a call that returned true.
+        /// </summary>
+        /// <remarks>
+        /// Controls that come after the failed one have not been initialized and are not reported.
+        /// </remarks>
+        public Type FailedControlType
+        {
+            get { return m_failedControlType; }
+        }
+
+        /// <summary>
         /// Skips types that are already registered, so each type is added only once.
         /// </summary>
         public static void AddControlTypes(List<Type> controlTypes)
@@ -67,12 +86,21 @@
             foreach (UserControl userControl in m_addtionalControls)
             {
                 var adminInitializer = userControl as IAdminInitializer;
-                if (adminInitializer != null && !adminInitializer.Initialize(rightsType))
+                if (adminInitializer == null)
+                {
+                    continue;
+                }
+
+                // Set before the call, so that a control that throws is recorded as well as one
+                // that returns false.
+                m_failedControlType = userControl.GetType();
+                if (!adminInitializer.Initialize(rightsType))
                 {
                     return false;
                 }
             }
 
+            m_failedControlType = null;
             return true;
         }
 
